The repository always reads the whole fan log and the whole exits log into memory, even when the diagram only needs a few days of them. For long-running farms these files grow without limit, and everything outside the period of interest is parsed and kept for nothing.

It should be possible to create the repository with an optional time window: a start, an end, or both, each inclusive. Both loaders should then keep only rows in that window. A window whose start lies after its end should be rejected at creation. Creating the repository with just a file path must behave exactly as it does today.

Today both loaders do the same thing. They open their file, read it line by line until Peek reports the end, split each line on commas and parse the timestamp column with the "yyyy-M-d H:m" format. They then pack every other field into a double array sized by the column enum and TryAdd it to a SortedDictionary keyed by that timestamp. Nothing limits which rows are kept. Every line of the file with a timestamp not already present ends up in AllFanInformations or AllExitsInformations, and the only way to narrow the data is for the caller to filter the dictionaries afterwards. By then every value has already been parsed and every array allocated.

That is the gap. The dictionaries are sorted by time, and callers walk them in chronological order, so a caller that wants only one period has to load everything first. A log that covers months of minute rows pays that cost on each load, and the filtering logic lands in each caller.

I want the window to be a property of the repository, not an argument to the two loader methods. Those methods are very likely declared on IDatabaseRepositoryService, and changing their signatures would force changes to that interface and to everything that calls the parameterless forms, such as the diagram value service and the tests. A second constructor that takes a nullable start and a nullable end leaves the interface untouched. The existing single-argument constructor chains to it with two nulls, so a repository built as today keeps every row. Passing null literals to a three-parameter overload is unambiguous, because it is the only other constructor.

Both bounds are inclusive. Timestamps here have minute resolution, so a user who says "up to 23:59" expects the 23:59 row to be kept. Inclusive bounds at both ends read most naturally for that. Each bound is a DateTime?, so a caller can leave either side open: a start with no end keeps everything from that minute on, and an end with no start keeps everything up to it.

If both bounds are given and the start is later than the end, the window can never match anything. Silently loading nothing would look like an empty file. So the constructor throws an ArgumentException that names loadFrom. Equal bounds are allowed and select a single minute, which is a legitimate request.

The check lives in a small private helper that both loaders call. It returns true when the date is not before loadFrom (if set) and not after loadTo (if set). Keeping it in one place means the fan and exits loaders cannot drift apart on the meaning of the bounds.

Where the check goes matters. The timestamp has to be parsed before it can be compared, so the check comes right after the ParseExact call. It comes before the loop that parses the numeric fields, so a row outside the window costs only the split, the date parse and the array allocation, and then the loop continues. This also means a row outside the window with a malformed number, or with more fields than the array holds plus one, no longer stops the load. That seems right: the user said they do not care about that row. A row inside the window behaves exactly as before, including the exceptions. A row whose timestamp cannot be parsed still throws FormatException wherever it sits, because the window can only be applied to a date. So the existing comment about malformed timestamps stopping the load stays true. I note the new skipping rule in the comment beside the check.

An example: a repository made with the start 2021-3-1 0:00 and the end 2021-3-1 23:59 reads a fan file with rows at "2021-2-28 23:0", "2021-3-1 6:0" and "2021-3-2 6:0". Today all three land in AllFanInformations. With the window, only the 2021-3-1 06:00 row is kept. The other two are skipped before their numbers are touched. A row at exactly "2021-3-1 23:59" is kept, because the end is inclusive.

A second example: with only the start 2021-3-1 12:0 and no end, a row at "2021-3-1 12:0" is kept, and one at "2021-3-1 11:59" is skipped. Created with the start 2021-3-2 and the end 2021-3-1, the constructor throws before any file is opened.

The TryAdd behaviour is unchanged. A repeated timestamp still keeps its first row, and a second load still leaves earlier rows in place. The window only decides which rows reach TryAdd. The vals array is still allocated before the check. That is a small waste for skipped rows, but it keeps the loop body in its present shape, and the array is tiny next to the I/O.

Besides the loaders and the constructor, the file's header comment describes what the loaders keep, so it has to mention the optional window. The two new fields get summaries like the one on filePath, stating that null means that side is open.

Tests should pin down several things. The single-argument constructor still yields the same keys and arrays as now. A window keeps rows at both bounds and drops rows one minute outside each. An open side keeps everything on that side. Both loaders honour the same window. A row outside the window with an unparsable number no longer throws. A reversed window throws ArgumentException from the constructor.

@@ -3,7 +3,9 @@
  * opened at the path given to the constructor. The exits file is in the same directory, under that
  * file name prefixed with "Exit". Both loaders split each line on commas, parse the timestamp
  * column, and pack the other fields in order into an array sized by the matching column enum. The
- * loaders are independent and fill public dictionaries that callers read afterwards.
+ * loaders are independent and fill public dictionaries that callers read afterwards. An optional
+ * load window, given to the constructor, makes both loaders keep only rows whose timestamp lies
+ * between its start and end, both inclusive; rows outside it are skipped.
  */
 using Growthanalyzer.Converters;
 using Growthanalyzer.DataType.Enumerations;
@@ -22,6 +24,16 @@
         private string filePath;
 
         /// <summary>
+        /// Earliest timestamp kept by both loaders, inclusive; null keeps every row from the start.
+        /// </summary>
+        private DateTime? loadFrom;
+
+        /// <summary>
+        /// Latest timestamp kept by both loaders, inclusive; null keeps every row to the end.
+        /// </summary>
+        private DateTime? loadTo;
+
+        /// <summary>
         /// Keyed by the parsed timestamp, so enumerating the dictionary yields rows in
         /// chronological order.
         /// </summary>
@@ -30,10 +42,36 @@
         public SortedDictionary<DateTime, double[]> AllExitsInformations { get; private set; }
 
         public DatabaseRepositoryService(string filePath)
+            : this(filePath, null, null)
         {
+        }
+
+        /// <summary>
+        /// Loads only rows whose timestamp lies between loadFrom and loadTo, both inclusive. Either
+        /// bound may be null to leave that side open.
+        /// </summary>
+        public DatabaseRepositoryService(string filePath, DateTime? loadFrom, DateTime? loadTo)
+        {
+            if (loadFrom.HasValue && loadTo.HasValue && loadFrom.Value > loadTo.Value)
+            {
+                throw new ArgumentException("The start of the load window lies after its end.", nameof(loadFrom));
+            }
+
             this.AllFanInformations = new SortedDictionary<DateTime, double[]>();
             this.AllExitsInformations = new SortedDictionary<DateTime, double[]>();
             this.filePath = filePath;
+            this.loadFrom = loadFrom;
+            this.loadTo = loadTo;
+        }
+
+        /// <summary>
+        /// True when the timestamp is not before loadFrom and not after loadTo; an unset bound
+        /// does not limit that side.
+        /// </summary>
+        private bool IsInsideLoadWindow(DateTime date)
+        {
+            return (!this.loadFrom.HasValue || date >= this.loadFrom.Value)
+                && (!this.loadTo.HasValue || date <= this.loadTo.Value);
         }
 
         public void GetAllInforamtionFromExitsDatabaseFile()
@@ -64,6 +102,13 @@
                     // does not match throws FormatException, which stops the load and leaves
                     // earlier rows in the dictionary.
                     date = DateTime.ParseExact(valsInStringFormat[(int)ExitColumnEnum.DateAndTime], "yyyy-M-d H:m", null);
+
+                    // Rows outside the load window are skipped before their values are parsed, so a
+                    // bad number or an extra field there does not stop the load.
+                    if (!this.IsInsideLoadWindow(date))
+                    {
+                        continue;
+                    }
 
                     for (int j = 0; j < valsInStringFormat.Length; j++)
                     {
@@ -101,6 +146,11 @@
                     string[] valsInStringFormat = readedLineFromDatabaseFile.Split(new char[] { ',' });
                     date = DateTime.ParseExact(valsInStringFormat[(int)FanColumnEnum.DateAndTime], "yyyy-M-d H:m", null);
 
+                    if (!this.IsInsideLoadWindow(date))
+                    {
+                        continue;
+                    }
+
                     for (int j = 0; j < valsInStringFormat.Length; j++)
                     {
                         if (j != (int)FanColumnEnum.DateAndTime)
